When the daily bonus wheel stops, the slot it lands on goes only to the mark's trigger. The program driving the scenes cannot print or check what the player won. It should be able to read the slots landed on since the current scene was built, and what each wheel check just reported. Loading a new scene should start that record afresh.

Today CheckWheels goes through every Wheel script once per frame. It compares each wheel's IsEndWheel result with the one stored in wheelsEnded. On the frame a wheel goes from spinning to ended, it turns the wheel's z rotation into a child index and hands that child's Collider2D to every MarkWheel wired to the wheel, through Host.Call with "OnTriggerEnter2D". The method returns void. The driver calls it as a bare statement after each frame of its wait, so the landed slot reaches the game scripts and nothing else. A driver that wants to show "the wheel stopped on Hen" or assert a result would have to reach into the mark's canvases and guess. The wheel logic already knows the answer at that moment and throws it away.

I want two things from one decision point. CheckWheels returns the slot names it reported on this call, one per wheel that just stopped. A public WheelResults keeps every reported slot since the scene was built, oldest first. Build already clears wheelsEnded because a new scene's wheels must not inherit old state, so clearing the results there too gives the same per-scene lifetime. Changing the return type from void to a list is compatible: `Scenes.CheckWheels ();` still compiles and simply discards the value. I hand out the history through AsReadOnly so a driver cannot rewrite it.

For the name I index WheelSlots with the same index used for the child. Common probably builds the wheel's children from WheelSlots in array order, one Item per name, so position i carries name WheelSlots[i]. I could read the child's own name instead, but nothing in this code reads an object's name yet. The existing comment already ties the child order to WheelSlots, so using the array keeps the two consistent. If a wheel ever has more children than WheelSlots has entries, the index could go past the array. In that case I fall back to the index as text, built with "" + index as elsewhere in the file, rather than throw.

With 8 slots, a wheel ending at z = -100 brings the rotation to 260. 260/45 rounds to 6, so today the "Hen" child's collider goes to the mark and the call returns nothing. With the new lines, the same call also returns a list holding "Hen" and appends "Hen" to WheelResults. At z = 350, the index rounds to 8 and wraps to 0. The mark gets slot "1" as before, and "1" is returned and recorded. A frame where no wheel changes from spinning to ended returns an empty list and leaves the history alone. The `continue` skips before anything is added, so a wheel that stays stopped is never recorded twice.

A test should pin these down. The first check of a wheel that is already ended reports once, since the missing entry reads as not ended. A later check of the same stopped wheel returns an empty list. Building any scene, including an unknown name that builds nothing, empties WheelResults. Two wheels that stop on the same frame each add one entry, in the order Host.Scripts yields them. Delivery to the marks must stay exactly as it is.

@@ -20,12 +20,23 @@
 	/// stopped.
 	/// </summary>
 	static readonly Dictionary<Wheel, bool> wheelsEnded = new Dictionary<Wheel, bool> ();
+	/// <summary>Every slot CheckWheels has reported since the current scene was built, oldest first.</summary>
+	static readonly List<string> wheelResults = new List<string> ();
+
+	/// <summary>
+	/// The slots the daily bonus wheels have stopped on since the scene was built, so a driver can
+	/// print or check what the player landed on. Building a scene starts the list again.
+	/// </summary>
+	public static IList<string> WheelResults {
+		get { return wheelResults.AsReadOnly (); }
+	}
 
 	public static void Build (string name)
 	{
 		// Host.LoadScene has already dropped the old objects; clearing here also drops the old
-		// wheels' entries so they cannot count as already ended.
+		// wheels' entries so they cannot count as already ended, and the old scene's results.
 		wheelsEnded.Clear ();
+		wheelResults.Clear ();
 		// A name other than these three builds nothing, which leaves the scene empty.
 		switch (name) {
 		case "Splash":
@@ -234,9 +245,11 @@
 	}
 
 	/// <summary>The wheel's collider: when a spin ends, the slot at the mark, worked out from the
-	/// wheel's rotation, touches the MarkWheel.</summary>
-	public static void CheckWheels ()
-	{
+	/// wheel's rotation, touches the MarkWheel. Returns the names of the slots reported by this
+	/// call, one per wheel that stopped since the last call, and adds them to WheelResults.</summary>
+	public static List<string> CheckWheels ()
+	{
+		List<string> reported = new List<string> ();
 		foreach (Wheel wheel in Host.Scripts.OfType<Wheel> ().ToList ()) {
 			bool ended = wheel.IsEndWheel ();
 			bool wasEnded;
@@ -254,9 +267,15 @@
 			// that to slot 0 ("1").
 			int index = (int)Math.Round (((wheel.transform.eulerAngles.z % 360f) + 360f) % 360f / sector) % slots.Count;
 			Collider2D slot = slots [index].GetComponent<Collider2D> ();
+			// The wheel's children are made from WheelSlots in array order, so the index names the
+			// slot; a wheel with more children than WheelSlots falls back to the index itself.
+			string slotName = index < WheelSlots.Length ? WheelSlots [index] : "" + index;
+			reported.Add (slotName);
+			wheelResults.Add (slotName);
 			// Only marks wired to this wheel's GameObject receive the slot's collider.
 			foreach (MarkWheel mark in Host.Scripts.OfType<MarkWheel> ().Where (m => m.Wheel == wheel.gameObject).ToList ())
 				Host.Call (mark, "OnTriggerEnter2D", slot);
 		}
+		return reported;
 	}
 }
